Reading a server response into an object that already holds one gives a mixture. Fields the stream marks as absent keep their old payload, token or event id, and a read that fails halfway leaves some fields new and others old. Writing has a similar gap: a payload whose class id or component type turns out to be wrong is only refused after bytes have gone out. A completed read should leave exactly what the stream described, a failed read should change nothing, and such payloads should be refused before any output. The stream format must stay as it is.

The present readExternal writes straight into the fields as it goes. The payload, the token and the event id each sit behind a presence marker, and each is assigned only inside the branch where the marker says a value follows. None of these three branches has an else, so an absent marker means the field is left alone. On a fresh object that looks correct, because the field is null anyway. On an object that already holds a response it is wrong, because the stream said there is no value and the object still reports one.

An example makes this concrete. Suppose the object holds some payload P, the token "abc", user 5 and the event id "e1", and the stream carries an absent payload, an absent token, user 7, an absent event id and the ordinal 3. Today the result is P, "abc", 7, "e1" and whatever COMMAND.byOrdinal gives for 3. That combination was never sent by anyone. With the new reading the result is null, null, 7, null and the same command, which is what the stream says.

The second weakness has the same cause. Since every value lands in its field the moment it is read, an exception in the middle leaves a half-updated object. If the same stream breaks off right after the user number, the object today has user 7 next to "e1" and the old type. Anything that catches the exception and goes on using the object sees a response that mixes two messages. Nested payloads make this likelier than it sounds, since the payload's own readExternal runs in the middle of ours.

I could fix only the first problem by adding an else to each branch that sets the field to null, or by clearing all fields at the top. Both are shorter. Clearing first makes the failure case worse, though, because a broken stream would then wipe values that were good. The else branches cure the stale fields but still leave the mixture after a failure. Reading everything into locals and storing them at the end settles both with one idea, so I prefer that.

The order of reads has to stay exactly the same, because the stream has no field names and the documentation over writeExternal insists on the mirrored layout. So the locals are filled as payload, token, user, event id and ordinal, with the same read calls as before. Only the moment of storing changes. The five assignments at the end are plain field stores and cannot throw, which is what makes the replacement all or nothing. Converting the ordinal happens before them, so an ordinal that byOrdinal rejects with an exception also leaves the object untouched.

If byOrdinal answers an unknown ordinal with null instead, the type becomes null, just as it does now. I do not want to turn that into a new exception here. Whether unknown commands should be refused on arrival is a separate decision about tolerance between client and server, and mixing it in would change what a successful read means today.

On the payload side, the choice between readComponent and instantiate must stay, and so must the point at which each happens. A component is built by the factory from the stream, which consumes the header, and any other id is simply instantiated; then the object reads its own body. I move this into a private method that returns the finished payload, or null when the marker is absent. It returns only after the body is read, so a payload that fails partway never gets attached to the response.

Writing has a matching gap. The null check on the type runs first, and its comment says a failed call leaves the stream untouched. For the type that is true. For the payload it is not: the presence marker goes out, then the class id is looked up, then the id is written, and only after that does the cast to ComponentVO happen. If the lookup throws, the marker is already in the stream. If the cast throws, the marker and the id are.

Take a payload for which the factory gives id 12 and counts 12 as a component, while the object itself is not a ComponentVO. Today the receiver's stream gets a present marker and the short 12, and then the cast raises an InvalidCastException. With the new order the same exception comes up, but nothing has been written. If the caller catches it and writes another message to the same output, that message starts where the reader expects it to.

The payload is the first thing in the layout, so moving the lookup and the cast ahead of its marker is enough to put them ahead of every byte of the response. For a null payload only the absent marker is written, as now. For a good payload the bytes come out in the same sequence: marker, short id, header for components, body. The format therefore stays compatible with peers and with anything already stored.

I considered writing the whole response into a temporary buffer and copying it over once it is complete, which would also cover a payload whose own writeExternal fails. I am leaving that out. The output is an IDataOutput handed to us, and a buffer could behave differently from it in encoding or in any state it keeps between writes. That risk is not worth it for this step, so the documentation should say openly that a payload failing in its own header or body can still break off midway.

ServerResponseVO derives from this class and also names IExternalizable itself, so the signatures of readExternal and writeExternal have to stay public, virtual and unchanged. The new helpers are private and cannot clash with anything a subclass declares. The one difference callers can notice after a successful read is that absent fields are now null on a reused object. Code that sets a token beforehand and expects it to survive the read would be affected; that is probably nobody, but it is worth a search before this goes in.

A few limits remain. A failed read restores the object, not the input: bytes already consumed stay consumed, so the caller still cannot simply retry from the same position. The object is also not made safe for another thread reading it during the final assignments. Neither is promised today, and the comment I put over readExternal speaks only about the state of the object.

Tests should pin down four things. Reading a response with all three markers absent into a filled object must give nulls. Reading an input that ends after the user number must throw and leave all five values as they were. Writing a payload that fails the lookup or the cast must leave the output at length zero. Finally, the bytes for one plain payload, one component payload and one null payload should be compared with a fixed expected sequence, so that the unchanged format is checked directly and not only through a round trip.

@@ -3,7 +3,8 @@
  * an event id and a required COMMAND, and moves it to and from a binary stream. Callers fill it
  * through chained setters that cast this to ServerResponseVO, so the runtime object must be that
  * type. writeExternal and readExternal walk the fields in the same fixed order, because the stream
- * carries no field names. duplicate builds a ServerResponseVO whose payload is itself duplicated.
+ * carries no field names. readExternal replaces all fields together, once the last one has been
+ * read. duplicate builds a ServerResponseVO whose payload is itself duplicated.
  * Equals compares every field, but GetHashCode leaves the payload out.
  */
 using System;
@@ -212,23 +213,18 @@
 		/// header when the factory marks that id as a component, and the payload body; then a
 		/// presence marker and UTF token; an int user; a presence marker and UTF event id; and
 		/// finally the int COMMAND ordinal. readExternal reads in exactly this order, so any change
-		/// here must be mirrored there.
+		/// here must be mirrored there. The type and the payload's class id are settled before the
+		/// first byte, but a payload that fails in its own header or body can still break off
+		/// midway.
 		/// </summary>
 		public virtual void writeExternal (IDataOutput output)
 		{
-			// The check runs before any bytes go out, so a failed call leaves the stream
-			// untouched.
+			// This check and the payload lookup in writePayload both run before any bytes go out,
+			// so a response refused by either leaves the stream untouched.
 			if (_type == null) {
 				throw new System.ArgumentException ("type cannot be null");
 			}
-			if (writeNullableObject (_data, output)) {
-				var _dataClassIdentifier = serializationFactory.getClassIdentifier (_data);
-				output.writeShort (_dataClassIdentifier);
-				if (serializationFactory.isComponent (_dataClassIdentifier)) {
-					((ComponentVO)_data).writeComponentHeader (output);
-				}
-				_data.writeExternal (output);
-			}
+			writePayload (_data, output);
 			if (writeNullableObject (_dsoAuthToken, output)) {
 				output.writeUTF (_dsoAuthToken);
 			}
@@ -239,30 +235,26 @@
 			output.writeInt (_type.ordinal);
 		}
 
+		/// <summary>
+		/// Reads one complete response in the order writeExternal uses and only then stores it. A
+		/// field the stream marks as absent becomes null, even if this object held a value before.
+		/// If reading fails at any point, this object keeps the state it had.
+		/// </summary>
 		public virtual void readExternal (IDataInput input)
 		{
-			if (readNullableObject (input)) {
-				var _dataClassIdentifier = input.readShort ();
-				// The class id decides how the payload is built. Component ids go through
-				// readComponent with the stream, which matches the header the writer added; any
-				// other id is plainly instantiated. Either way, the object then reads its own
-				// body.
-				if (serializationFactory.isComponent (_dataClassIdentifier)) {
-					_data = serializationFactory.readComponent (input, _dataClassIdentifier);
-				} else {
-					_data = serializationFactory.instantiate (_dataClassIdentifier);
-				}
-				_data.readExternal (input);
-			}
-			if (readNullableObject (input)) {
-				_dsoAuthToken = input.readUTF ();
-			}
-			_dsoAuthUser = input.readInt ();
-			if (readNullableObject (input)) {
-				_eventId = input.readUTF ();
-			}
+			var incomingData = readPayload (input);
+			var incomingToken = readNullableObject (input) ? input.readUTF () : null;
+			var incomingUser = input.readInt ();
+			var incomingEventId = readNullableObject (input) ? input.readUTF () : null;
 			// Maps the written ordinal back to a COMMAND.
-			_type = COMMAND.byOrdinal (input.readInt ());
+			var incomingType = COMMAND.byOrdinal (input.readInt ());
+
+			// Nothing below can throw, so the fields change together or not at all.
+			_data = incomingData;
+			_dsoAuthToken = incomingToken;
+			_dsoAuthUser = incomingUser;
+			_eventId = incomingEventId;
+			_type = incomingType;
 		}
 
 		public virtual string toString ()
@@ -359,9 +351,56 @@
 			return SerializationUtils.writeNullableObject (value, output);
 		}
 
+		/// <summary>
+		/// Writes the presence marker, class id, optional component header and body of the payload.
+		/// The class id is looked up and the component cast is made before the marker goes out, so
+		/// a payload that fails either one is refused while nothing of it is in the stream.
+		/// </summary>
+		private void writePayload (VODynamicType payload, IDataOutput output)
+		{
+			if (payload == null) {
+				writeNullableObject (payload, output);
+				return;
+			}
+			var classIdentifier = serializationFactory.getClassIdentifier (payload);
+			ComponentVO component = null;
+			if (serializationFactory.isComponent (classIdentifier)) {
+				component = (ComponentVO)payload;
+			}
+			writeNullableObject (payload, output);
+			output.writeShort (classIdentifier);
+			if (component != null) {
+				component.writeComponentHeader (output);
+			}
+			payload.writeExternal (output);
+		}
+
 		protected bool readNullableObject (IDataInput input)
 		{
 			return SerializationUtils.readNullableObject (input);
+		}
+
+		/// <summary>
+		/// Reads what writePayload wrote and returns the finished payload, or null when the marker
+		/// says there is none.
+		/// </summary>
+		private VODynamicType readPayload (IDataInput input)
+		{
+			if (!readNullableObject (input)) {
+				return null;
+			}
+			var classIdentifier = input.readShort ();
+			VODynamicType payload;
+			// The class id decides how the payload is built. Component ids go through
+			// readComponent with the stream, which matches the header the writer added; any other
+			// id is plainly instantiated. Either way, the object then reads its own body.
+			if (serializationFactory.isComponent (classIdentifier)) {
+				payload = serializationFactory.readComponent (input, classIdentifier);
+			} else {
+				payload = serializationFactory.instantiate (classIdentifier);
+			}
+			payload.readExternal (input);
+			return payload;
 		}
 
 		protected void writeDynamicObject (VODynamicType value, IDataOutput output)
